When two loads of a performer's track list overlap, whichever answer arrives last wins, so an older request can replace newer results or mark a running load as failed. Section headers also follow the ordering currently selected, even while the visible tracks still come from the previous one. Only the newest load should decide what is shown and the final load status. Callbacks from overtaken loads should run once, when the newest succeeds, and not at all if it fails. Sections should match the tracks shown, and callers should be able to read the grouping, ordering and direction those tracks were loaded with.

The settings on this class and the tracks it shows are two different things, and the present code only keeps track of the first. Load builds a spec, sends it and, on success, swaps in whatever comes back. Nothing records which settings that result was requested with, nor whether another load has started since. Both problems in the task come from that gap.

The first problem is overlap. The callback checks result.IsSuccess and _isdead and nothing else. Suppose Load runs with Ordering "Date" and then again with Ordering "Title" before the first answer is in. If the title answer arrives first, it is installed. The date answer then arrives, passes the same two checks, unsubscribes the title browser, discards its wrapper and takes its place. The object ends up with Ordering at "Title" and date-ordered groups, with nothing left in flight to correct it.

Failures have the same weakness. The else branch sets ErrorUnknown whichever request failed. If the date request fails while the title request is still running, the state jumps from Loading to ErrorUnknown and later to Loaded. If the title request has already succeeded, a late failure of the older one leaves ErrorUnknown standing over a perfectly good result.

The second problem needs no overlap at all. GetSections branches on Ordering, which is the live setting, but computes its keys from _browser.Groups, which is the last result. Setting Ordering raises Changed at once and does not reload, so a handler that rebuilds its sections at that moment mixes the two.

Take a result loaded by "Date" whose first group starts with SortKey "19870312". Its key is "1987". Now Ordering is set to "Title" without a load. Today the title branch runs over the same groups and the key becomes "1", the first character of a date. The other way round, a title result whose first SortKey is "bolero" gives "b", and after Ordering is set to "Date" it gives "bole". Once sections follow the ordering the result was requested with, the first case stays at "1987" and the second at "b" until a new result is taken.

I fix both with one idea: every load gets a small LoadRequest object holding Grouping, Ordering and OrderingIsAscending as they stand when the spec is built. _pending_request points at the newest one in flight, and _shown_request at the one whose result is installed. When an answer comes back, comparing its request with _pending_request by reference says whether it is still the newest. A counter would do for the overlap alone, but the settings have to be kept somewhere for GetSections anyway, and one object serves both needs without two values that could drift apart.

I considered keeping the TrackBrowserSpec itself instead of a separate class. It carries the same three values, but it is a broker type that I hand over to the library, and I would rather not depend on it staying untouched or on its equality semantics. Another option is to reload from the Ordering setter, so that setting and result never part. That would turn every write to Ordering into a request, which is the opposite of how the class works: settings are collected and sent on Load.

An overtaken success has to be released, not merely ignored. The _isdead branch already does exactly that with result.Value.Discard(), so the overtaken case joins that condition. This assumes that each call yields its own broker browser, which the existing branch probably assumes as well. An overtaken failure does nothing, because the newest load still owns the status. A failure of the newest load after Discard still ends in ErrorUnknown, and a success after Discard still leaves the state at Loading, both as now.

The callbacks need a decision. Today every successful load that is not dropped after Discard runs its own cb_loaded. If overtaken loads simply lost theirs, a caller waiting to hide a spinner could wait for ever. So the callbacks are collected in _waiting_callbacks and run together, oldest first, when the newest load succeeds. Adding a null delegate is harmless, so passing null for cb_loaded keeps working. If the newest load fails, the whole set is dropped, in line with the current rule that a failure calls nothing. The one visible loss is that an overtaken success no longer shows up when the newer load then fails; the previous result stays, and the status says what happened to the latest request.

Re-entrancy deserves care, because Changed handlers run synchronously and one of them may call Load. I therefore take the callbacks into a local and clear both _pending_request and _waiting_callbacks before anything is installed or raised. A Load started from a handler then begins with a clean slate, and its callback is not run by the load that is just finishing. It also does not matter if the library answers before BrowsePerformerTracks returns, since the request is stored before the call is made.

Installing the result moves into its own method, ShowResult, because the callback now has a decision to make before it. The order inside stays as it is: status first, then the old subscription off, the new one on, the old wrapper discarded, the new wrapper built, Changed raised, callbacks last. _shown_request is set next to _browser and before Changed, so a handler that calls GetSections sees groups and ordering from the same request. GetSections can read _shown_request without a check of its own, because it has already returned null while _browser is null, and the two are assigned together.

A view that draws group headers has the same need as GetSections: it has to know how the tracks on screen are arranged, not how the next ones will be. LoadedGrouping, LoadedOrdering and LoadedOrderingIsAscending expose that, all null until a result is taken. The last is a nullable bool, so that "nothing loaded" is not confused with descending. I leave the filters out, since they do not affect how the present groups are read.

Existing users keep what they have. The object is created through a factory from a library, a profile and a performer, and that constructor stays as it is. Bindings write properties such as RequireIsPlayed and InstrumentationsMode, and those setters keep their behaviour, including raising Changed for an equal value. The comments that describe GetSections as following the Ordering property become false, so they are reworded along with the code.

Tests need a library stand-in that holds its callbacks so the order can be chosen. They should pin down that with two loads answered in reverse, the second result stays, the first is discarded and both callbacks run exactly once; that a failure of the first leaves the state at Loading while the second runs; that a failure of the second runs no callback and keeps the earlier browser; and that changing Ordering after a "Date" load leaves the "1987" section alone until the next load succeeds. A load started from inside a Changed handler is worth one more case.

@@ -3,9 +3,10 @@
  * broker as a TrackBrowserSpec whenever Load runs. The result is wrapped in a
  * PerformerTracksBrowser. Setters only store a value and raise Changed. The spec is built inside
  * Load, so edits reach the broker only on the next Load. A successful load swaps the broker
- * browser and the wrapper and moves the Changed subscription across. GetSections derives section
- * keys from the loaded groups for date and title orderings. Discard releases the current result
- * and makes a load still in flight drop its result.
+ * browser and the wrapper and moves the Changed subscription across. When loads overlap, only the
+ * newest one does so. GetSections derives section keys from the loaded groups when they were
+ * loaded with a date or title ordering. Discard releases the current result and makes a load still
+ * in flight drop its result.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,40 @@
 
 
         /// <summary>
+        /// The arrangement settings one load was started with. Requests are compared by reference.
+        /// </summary>
+        private sealed class LoadRequest
+        {
+
+            public string? Grouping;
+
+            public string? Ordering;
+
+            public bool OrderingIsAscending;
+
+        }
+
+
+
+        /// <summary>
+        /// Newest load still in flight; null when there is none. An answer to any other request has
+        /// been overtaken.
+        /// </summary>
+        private LoadRequest? _pending_request;
+
+        /// <summary>
+        /// Request that produced _browser; always set together with it.
+        /// </summary>
+        private LoadRequest? _shown_request;
+
+        /// <summary>
+        /// Callbacks of the newest load in flight and of the loads it overtook, oldest first.
+        /// </summary>
+        private Action? _waiting_callbacks;
+
+
+
+        /// <summary>
         /// Relays broker data changes through this object's Changed, ignoring the sender.
         /// </summary>
         private void ev_broker_changed(
@@ -114,26 +149,64 @@
 
 
         /// <summary>
-        /// cb_loaded may be null and runs only after a successful result that was not discarded. On
-        /// failure the previous browsers stay in place.
+        /// cb_loaded may be null. When loads overlap, only the newest one counts; an overtaken load
+        /// is neither a success nor a failure, and its callback runs together with the newest one's.
+        /// Callbacks run only after a successful result that was not discarded. On failure the
+        /// previous browsers stay in place and no waiting callback runs.
         /// </summary>
         public void Load(Action cb_loaded)
         {
 
-            // Ends as Loaded or ErrorUnknown in the callback, except for a success after Discard,
-            // which leaves it at Loading.
+            // Ends as Loaded or ErrorUnknown when the newest load finishes, except for a success
+            // after Discard, which leaves it at Loading.
             LoadState.LoadStatusEnum = Client.LoadState.StatusEnum.Loading;
 
-            // The spec is built now, so later setting changes are not part of this request.
-            _library.BrowsePerformerTracks(_profile, _performer, BuildSpec(), new ResultCallback<Zalsabex.Broker.Api.PerformerTracksBrowser>(result =>
-            {
+            // Spec and request are built now, so later setting changes are not part of them.
+            TrackBrowserSpec spec = BuildSpec();
+
+            LoadRequest request = new LoadRequest
+            {
+
+                Grouping = Grouping,
+
+                Ordering = Ordering,
+
+                OrderingIsAscending = OrderingIsAscending
+
+            };
+
+            // From here on any earlier load still in flight is overtaken.
+            _pending_request = request;
+
+            _waiting_callbacks += cb_loaded;
+
+            _library.BrowsePerformerTracks(_profile, _performer, spec, new ResultCallback<Zalsabex.Broker.Api.PerformerTracksBrowser>(result =>
+            {
+
+                bool isnewest = request == _pending_request;
+
+                Action? callbacks = null;
+
+                // Cleared before anything is raised, so a handler may start another load.
+                if (isnewest)
+                {
+
+                    callbacks = _waiting_callbacks;
+
+                    _pending_request = null;
+
+                    _waiting_callbacks = null;
+
+                }
+
+
 
                 if (result.IsSuccess == true)
                 {
 
-                    // After Discard, a successful result is released at once and never subscribed
-                    // or wrapped.
-                    if (_isdead)
+                    // After Discard, or when a newer load was started, a successful result is
+                    // released at once and never subscribed or wrapped.
+                    if (_isdead || !isnewest)
                     {
 
                         result.Value.Discard();
@@ -141,48 +214,13 @@
                         return;
                     }
 
-
-                    LoadState.LoadStatusEnum = Client.LoadState.StatusEnum.Loaded;
-
-
-
-                    // Must come before the swap. Otherwise the old broker browser would keep
-                    // raising Changed here.
-                    if (_brokerbrowser is not null)
-                    {
-
-                        _brokerbrowser.Changed -= this.ev_broker_changed;
-
-                    }
-
-
-
-                    _brokerbrowser = result.Value;
-
-                    _brokerbrowser.Changed += this.ev_broker_changed;
-
-
-                    // The old wrapper stays usable until the new result arrives, then is
-                    // discarded.
-                    if (_browser != null)
-                        _browser.Discard();
-
-                    _browser = new PerformerTracksBrowser(result.Value);
-
-                    // Raised after both fields are set, so handlers see the new Browser and
-                    // FilterInfo.
-                    this.OnChanged(); // In case there are no changes to the sections
-
-
-                    // Called only after the state is updated and Changed has been raised.
-                    if (cb_loaded != null)
-                        cb_loaded();
+                    ShowResult(request, result.Value, callbacks);
 
                 }
-                else
+                else if (isnewest)
                 {
 
-                    // cb_loaded is not called, and the old browsers are kept. This branch also
+                    // No callback is called, and the old browsers are kept. This branch also
                     // runs after Discard.
                     LoadState.LoadStatusEnum = Client.LoadState.StatusEnum.ErrorUnknown;
 
@@ -195,8 +233,57 @@
 
 
         /// <summary>
-        /// Returns null before the first successful load, or when Ordering is not one of the four
-        /// values checked below. offset is passed through unchanged. Each group's key comes from
+        /// Swaps in the result of the newest load together with the request it answers, raises
+        /// Changed and then runs the callbacks, which may be null.
+        /// </summary>
+        private void ShowResult(LoadRequest request, Zalsabex.Broker.Api.PerformerTracksBrowser result, Action? callbacks)
+        {
+
+            LoadState.LoadStatusEnum = Client.LoadState.StatusEnum.Loaded;
+
+
+
+            // Must come before the swap. Otherwise the old broker browser would keep raising
+            // Changed here.
+            if (_brokerbrowser is not null)
+            {
+
+                _brokerbrowser.Changed -= this.ev_broker_changed;
+
+            }
+
+
+
+            _brokerbrowser = result;
+
+            _brokerbrowser.Changed += this.ev_broker_changed;
+
+
+            // The old wrapper stays usable until the new result arrives, then is discarded.
+            if (_browser != null)
+                _browser.Discard();
+
+            _browser = new PerformerTracksBrowser(result);
+
+            _shown_request = request;
+
+            // Raised after all fields are set, so handlers see the new Browser, FilterInfo and
+            // sections.
+            this.OnChanged(); // In case there are no changes to the sections
+
+
+            // Called only after the state is updated and Changed has been raised.
+            if (callbacks != null)
+                callbacks();
+
+        }
+
+
+
+        /// <summary>
+        /// Returns null before the first successful load, or when the ordering the shown groups were
+        /// loaded with is not one of the four values checked below. A later change of Ordering has
+        /// no effect until it is loaded. offset is passed through unchanged. Each group's key comes from
         /// its first item, so each group needs at least one item, and a null SortKey throws in
         /// either branch.
         /// </summary>
@@ -208,11 +295,17 @@
 
 
 
-            // Ordering is compared case-sensitively, so "date" gets no sections. For a SortKey of
+            // The sort keys belong to the loaded result, so its own ordering decides how to read
+            // them. _shown_request is set whenever _browser is.
+            string? ordering = _shown_request.Ordering;
+
+
+
+            // The ordering is compared case-sensitively, so "date" gets no sections. For a SortKey of
             // "19870312" the key is "1987". A key shorter than four characters, or equal to
             // "99999999", gives "". The second lambda cuts a string to at most four characters:
             // "1987-03" gives "1987", and "98" stays "98".
-            if (Ordering == "Date" || Ordering == "ReleaseDate" || Ordering == "OriginalReleaseDate")
+            if (ordering == "Date" || ordering == "ReleaseDate" || ordering == "OriginalReleaseDate")
             {
 
                 return _browser.Groups.BuildSections<PerformerTracksGroup>(offset,
@@ -229,7 +322,7 @@
             // An empty SortKey makes FirstOrDefault return '\0', which gives a one-character
             // string rather than "". The second lambda upper-cases with the current culture, so
             // "b" becomes "B".
-            if (Ordering == "Title")
+            if (ordering == "Title")
             {
 
                 return _browser.Groups.BuildSections<PerformerTracksGroup>(offset,
@@ -242,7 +335,7 @@
 
 
 
-            // Any other Ordering, including null, yields no sections.
+            // Any other loaded ordering, including null, yields no sections.
             return null;
 
         }
@@ -271,6 +364,18 @@
             get => _browser;
 
         }
+
+
+
+        /// <summary>
+        /// Grouping, ordering and direction that Browser was loaded with. They can differ from the
+        /// current settings until the next successful load, and are null before the first one.
+        /// </summary>
+        public string? LoadedGrouping => _shown_request?.Grouping;
+
+        public string? LoadedOrdering => _shown_request?.Ordering;
+
+        public bool? LoadedOrderingIsAscending => _shown_request?.OrderingIsAscending;
 
 
 
@@ -405,7 +510,8 @@
         string? _grouping;
 
         /// <summary>
-        /// Sent only in the spec. GetSections ignores it and looks at Ordering alone.
+        /// Takes effect on the next Load; LoadedGrouping tells what the shown groups use.
+        /// GetSections ignores both and looks at the loaded ordering alone.
         /// </summary>
         public string? Grouping
 
@@ -434,9 +540,9 @@
         string? _ordering;
 
         /// <summary>
-        /// Besides the spec, it decides whether GetSections builds date sections, title sections or
-        /// none. Like every setter here, it raises Changed even for an equal value and does not
-        /// reload.
+        /// GetSections follows it only once a load started with it has succeeded; until then the
+        /// sections match LoadedOrdering. Like every setter here, it raises Changed even for an
+        /// equal value and does not reload.
         /// </summary>
         public string? Ordering
 
